Work started without awaiting disappears when it fails. Background work, progress work, and asynchronous UI work started from the UI thread can all throw with nothing recorded, while UI work posted from another thread does get its failure logged. Log failures in all these cases.

Progress work has further gaps. Its view is dismissed from a background thread, and callers cannot wait for the work or get its result. Dismiss the view on the UI thread, and offer an awaitable form that finishes after dismissal and delivers the result or exception. A view that fails to show or dismiss should be logged without affecting the work.

The class has two kinds of entry point: methods that return a task, where the caller sees the outcome, and void methods, where nobody does. For the second kind the file already has an answer. The header says that the RunOnUiThread overloads route a dispatched task through FireAndForgetSafeAsync, which logs failures. The trouble is that only this one route uses it, so whether a failure leaves a trace depends on which void method was called and on which thread.

Both RunOnBackgroundThread overloads call Task.Run and drop the returned task. An exception ends up inside a task that nobody holds. RunOnUiThread with a Func<Task> does the same on the main looper: it calls func() and ignores what comes back. An async delegate puts even an exception thrown before its first await into that task, so nothing surfaces there either.

Take a delegate that throws InvalidOperationException with the message "offline", passed to RunOnBackgroundThread. Under the present lines the method returns, the pool task faults, and the log stays empty. With the task handed to FireAndForgetSafeAsync, the same call still returns at once, and the fault is then logged with RunOnBackgroundThread as the captured member name.

RunOnBackgroundThreadWithProgress has the same hole twice. It chains a continuation onto the UI task that creates and shows the view, and the continuation ignores its antecedent, so a failure to show is lost. The work then goes through RunOnBackgroundThread, so its failure is lost as well. The view is also created and shown on the UI thread, yet Dismiss is called in a finally block inside the background delegate. Some implementations of IProgressView probably tolerate that, but this class exists to put work on the right thread and should not lean on it.

I want one async flow for progress: show on the UI thread, run the work on the pool, dismiss on the UI thread. Written as a method returning a task, it can serve both callers. The existing void method hands the task to FireAndForgetSafeAsync, and awaitable methods pass it back. The alternative is to keep the ContinueWith chain and wrap Dismiss in RunOnUiThread, but that still gives nobody a task to wait on, and the nesting gets deeper.

The awaitable form comes in three shapes, matching the background methods already here: an asynchronous delegate, one that yields a result, and a plain action. The shared flow is generic, and the two shapes without a result adapt to it by returning null. That keeps the order of show, work and dismiss in a single place. If the delegate returns 42, the caller receives 42 once the view is gone. Today there is no way to get that value except to smuggle it out through a captured variable.

Waiting for the dismissal before completing is deliberate. A caller that opens another screen or a second progress view after the await should not find the first one still up. The cost is one trip through the UI queue after the work ends, so the view disappears slightly later than an immediate call from the pool thread would manage if the main thread is busy.

A failure to show must not cancel the work, because today the continuation runs the delegate regardless. I keep that. If the factory throws while creating a view for "Syncing", the delegate receives null now and still receives null afterwards; the difference is that the failure is logged. The present comment claims that null also arrives when showing throws, which is not accurate: by then the variable has been assigned, so the delegate gets the created view and it is dismissed later. The behaviour stays, and the comment has to say so correctly.

Dismissal needs similar care. An exception thrown from a finally block replaces the one already on its way out, so a view that fails to close could hide the real reason the work failed. If the work throws "offline" and Dismiss also throws, the caller must see "offline". The dismiss step therefore catches and logs its own failure, which also means that a successful result is never turned into an error by the view.

One detail of the void progress method should survive. It resolves IProgressViewFactory synchronously, so a missing registration throws straight at the caller. Had I moved that lookup into the async flow, the exception would become a log entry instead. The method keeps its lookup and passes the factory in. In the awaitable methods the same failure arrives through the returned task, which is natural for them.

Null delegates to RunOnBackgroundThread also keep their behaviour, since Task.Run is evaluated as an argument and throws before FireAndForgetSafeAsync is entered. On the main looper, a non-async delegate that throws before returning a task still throws to its caller, because func() is invoked in place. A delegate that returns a null task there now produces a logged failure, where before the null was ignored.

There are two side effects to accept. These tasks are now observed, so an application that listens to TaskScheduler.UnobservedTaskException no longer hears about them there. Cancelled work is logged as a failure too, because FireAndForgetSafeAsync awaits the task and catches Exception. I leave that uniform, since treating cancellation as a quiet ending would be a separate decision that also affects the route that is already logged.

The awaitable methods are on the class only. IThreadManager is declared elsewhere, and code that depends on the interface needs matching members there before it can use them; that is a follow-up, and nothing that implements the interface breaks in the meantime. The header comment does need to change now, because it describes only the RunOnUiThread overloads as protected and does not say where the view is dismissed.

Tests should use a fake factory and view that record the thread of each call, and a logger that collects entries. They should pin that Create, Show and Dismiss all run on the main looper and that the delegate does not. They should also check that the awaitable task completes only after Dismiss, that a throwing delegate yields its own exception even when Dismiss throws as well, and that a throwing Show still lets the work run. For the void methods, one failing delegate each should give one log entry, including an async delegate that fails after its first await when started on the main looper.

@@ -2,11 +2,12 @@
  * Moves work between the Android main (UI) thread and thread-pool threads. Background methods hand
  * delegates to Task.Run. UI methods post delegates to a Handler bound to the main looper, and
  * DispatchAsync exposes their completion through a TaskCompletionSource, so callers can await
- * results and exceptions raised on the UI thread. The fire-and-forget RunOnUiThread overloads run
- * inline when already on the main looper; otherwise they route the dispatched task through
- * FireAndForgetSafeAsync, which logs failures. RunOnBackgroundThreadWithProgress chains the two
- * paths: it shows a progress view on the UI thread, then runs the work in the background and
- * dismisses the view afterwards.
+ * results and exceptions raised on the UI thread. The RunOnUiThread overloads run inline when
+ * already on the main looper. Every task that a void method starts and does not hand back goes
+ * through FireAndForgetSafeAsync, which logs its failure. The progress methods chain the two
+ * paths: they show a progress view on the UI thread, run the work in the background and dismiss
+ * the view on the UI thread afterwards. A view that cannot be shown or dismissed is logged; it
+ * never stops the work or hides its outcome.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,30 +45,9 @@
 		{
 			var progressViewFactory = _serviceProvider.GetRequiredService<IProgressViewFactory>();
 
-			// Assigned on the UI thread before the continuation starts the background work. If
-			// creating or showing the view throws, ContinueWith still runs: func then receives
-			// null, and the null-conditional Dismiss skips it.
-			IProgressView progress = null;
-
-			RunOnUiThreadAsync(() =>
-			{
-				progress = progressViewFactory.Create(progressText);
-				progress.Show();
-			}).ContinueWith(_ =>
-			{
-				RunOnBackgroundThread(async () =>
-				{
-					try
-					{
-						await func(progress);
-					}
-					finally
-					{
-						// Dismiss runs whether func completes or throws.
-						progress?.Dismiss();
-					}
-				});
-			});
+			// The factory is resolved above, outside the async flow, so a missing registration
+			// throws to the caller instead of ending up in the log.
+			FireAndForgetSafeAsync(RunWithProgressAsync(progressViewFactory, progressText, func));
 		}
 
 		public async Task RunOnBackgroundThreadAsync(Func<Task> func)
@@ -87,6 +67,43 @@
 			await Task.Run(action);
 		}
 
+		/// <summary>
+		/// Awaitable form of RunOnBackgroundThreadWithProgress. The returned task finishes after
+		/// the view has been dismissed and carries the exception of func, if it throws.
+		/// </summary>
+		public async Task RunOnBackgroundThreadWithProgressAsync(string progressText, Func<IProgressView, Task> func)
+		{
+			var progressViewFactory = _serviceProvider.GetRequiredService<IProgressViewFactory>();
+
+			await RunWithProgressAsync(progressViewFactory, progressText, func);
+		}
+
+		/// <summary>
+		/// Same as the untyped overload, but hands back the result of func.
+		/// </summary>
+		public async Task<T> RunOnBackgroundThreadWithProgressAsync<T>(string progressText, Func<IProgressView, Task<T>> func)
+		{
+			var progressViewFactory = _serviceProvider.GetRequiredService<IProgressViewFactory>();
+
+			var result = await RunWithProgressAsync<T>(progressViewFactory, progressText, func);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same as the untyped overload, for work that is synchronous.
+		/// </summary>
+		public async Task RunOnBackgroundThreadWithProgressAsync(string progressText, Action<IProgressView> action)
+		{
+			var progressViewFactory = _serviceProvider.GetRequiredService<IProgressViewFactory>();
+
+			await RunWithProgressAsync<object>(progressViewFactory, progressText, progress =>
+			{
+				action(progress);
+				return Task.FromResult<object>(null);
+			});
+		}
+
 		public async Task RunOnUiThreadAsync(Func<Task> func)
 		{
 			await DispatchAsync(HandlerForMainLooper, func);
@@ -106,12 +123,12 @@
 
 		public void RunOnBackgroundThread(Func<Task> func)
 		{
-			Task.Run(func);
+			FireAndForgetSafeAsync(Task.Run(func));
 		}
 
 		public void RunOnBackgroundThread(Action action)
 		{
-			Task.Run(action);
+			FireAndForgetSafeAsync(Task.Run(action));
 		}
 
 		public void RunOnUiThread(Func<Task> func)
@@ -120,7 +137,9 @@
 			// instead of being posted.
 			if (Looper.MyLooper() == Looper.MainLooper)
 			{
-				func();
+				// Only the part up to func's first incomplete await runs inline. The rest can fail
+				// after this method has returned, so the task is watched here as well.
+				FireAndForgetSafeAsync(func());
 			}
 			else
 			{
@@ -140,6 +159,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Watches a task that is not handed back to any caller, so that its failure is reported
+		/// instead of being lost. The caller info names the method of this class that started it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private async void FireAndForgetSafeAsync(Task task, WeakReference<ITaskErrorHandler> handler = null,
 			[CallerFilePath] string callerFilePath = "", [CallerLineNumber] long callerLineNumber = -1,
@@ -166,6 +189,82 @@
 			}
 		}
 
+		private Task RunWithProgressAsync(IProgressViewFactory progressViewFactory, string progressText,
+			Func<IProgressView, Task> func)
+		{
+			return RunWithProgressAsync<object>(progressViewFactory, progressText, async progress =>
+			{
+				await func(progress);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Shows the view on the UI thread, runs func on a thread-pool thread and dismisses the
+		/// view on the UI thread, whether func completes or throws.
+		/// </summary>
+		private async Task<T> RunWithProgressAsync<T>(IProgressViewFactory progressViewFactory, string progressText,
+			Func<IProgressView, Task<T>> func)
+		{
+			var progress = await ShowProgressAsync(progressViewFactory, progressText);
+
+			try
+			{
+				return await RunOnBackgroundThreadAsync<T>(() => func(progress));
+			}
+			finally
+			{
+				// Awaited, so the view is gone before the caller continues.
+				await DismissProgressAsync(progress);
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the view could not be created. If only showing it failed, the created
+		/// view is returned, so it is still dismissed later.
+		/// </summary>
+		private async Task<IProgressView> ShowProgressAsync(IProgressViewFactory progressViewFactory, string progressText)
+		{
+			IProgressView progress = null;
+
+			try
+			{
+				await RunOnUiThreadAsync(() =>
+				{
+					progress = progressViewFactory.Create(progressText);
+					progress.Show();
+				});
+			}
+			catch (Exception ex)
+			{
+				// The work matters more than its progress view, so it runs regardless.
+				_logger.LogError(ex, "Progress view could not be shown: {Exception}", ex.Message);
+			}
+
+			return progress;
+		}
+
+		private async Task DismissProgressAsync(IProgressView progress)
+		{
+			if (progress == null)
+			{
+				return;
+			}
+
+			try
+			{
+				await RunOnUiThreadAsync(() =>
+				{
+					progress.Dismiss();
+				});
+			}
+			catch (Exception ex)
+			{
+				// Not rethrown: it would replace the result or the exception of the work.
+				_logger.LogError(ex, "Progress view could not be dismissed: {Exception}", ex.Message);
+			}
+		}
+
 		/// <summary>
 		/// Posts func to the handler's thread and returns a task that completes when func's own
 		/// task finishes.
